The per-waiter day report miscounts tabs that were merged or closed late. When a tab with voids is merged into another, the same void can appear on both tabs, so voided quantity, voided amount and invitations come out too high. The seats of a merged tab can be counted twice the same way. A tab paid on the last day of a month but closed in the next one is missing from that day. Each void and each seat should count once, under the tab it ended up on, and late-closed tabs should appear. Already stored files must report correctly too.

The day report gathers the live tabs from _foodTabs and the tabs in the monthly closed files, keeps one copy per tid, and adds each tab to the row of its waiter. Keeping one copy per tid protects against the same tab appearing live and archived. It does nothing about two different tabs that carry the same line, and that is exactly what a merge produces.

The merge loop skips only lines whose quantity is zero or less. Every other line goes to the target as the same dictionary, so it also stays on the source tab's own list, and its voids list travels with it. If the source is then archived with the other ended tabs, which is probably so, the report meets the same void under two tids. It prices both, because the void loop looks only at the void's own at stamp.

Take a line priced at 3.50 where 1 of 3 is voided on a tab of waiter A, after which the tab is merged into one of waiter B. The line still has quantity 2, so it moves. Under the present lines A shows a void quantity of 1 and an amount of 3.50, and B shows the same again, so the day sums to 7.00. Under the new lines only B shows it and the sum is 3.50. If the reason was Invitación, GiftAmt is doubled today and corrected in the same way.

Seats have a related problem. The present condition adds a tab's seats whenever that tab had a payment on the day, with no regard to its status. The target's seat count probably already includes the source's after a merge. With 2 seats on the source and 4 on the target, the stored target then says 6, and if both tabs took a payment that day the report gives 2 plus 6, so 8 guests instead of 6. I want the source's seats left out only when a tab further along the merge took a payment on the same day. If the source was paid on one day and the target on the next, the first day still needs the source's 2.

The third fault is the choice of files. The report reads the month of the requested day and the month before it. Asked for 2024-01-31, it opens the files for 202312 and 202401. A tab that takes a payment late that evening and closes after midnight most likely lands in the 202402 file, so its payment is lost to the report. This also matters for merges: if the target closes in the following month, it has to be loaded before I can rely on it to carry the voids. I add the next month for days before the present moment. A future day has no later file worth looking for, and the condition also keeps AddMonths away from the top of the date range.

One alternative is to clear the voids on the source during the merge, or to copy the lines instead of sharing them. Clearing them would alter what gets stored and would leave every file already written wrong. Copying would not help at all, since the copies would hold the same voids. Correcting the report covers old files and new ones alike and leaves the stored shape alone.

The report therefore has to tell which lines left a merged tab, and the merge already answers that: those with a positive quantity. A line voided down to zero stays behind, so its voids exist only on the source and must still count there. I put that test in Food4LineMoves and use it in both the merge and the report, so the two cannot drift apart.

A merged tab may name a target that none of the loaded files contains. Dropping its voids then would lose them, so the skip applies only when mergedInto resolves to a loaded tab. To look targets up I need every tab indexed by tid before any row is filled, so the dictionary replaces the old dedup set and still keeps the first copy, which is the live one. For seats I follow mergedInto through successive merges and cap the number of hops by the number of loaded tabs, so damaged data cannot loop forever.

Some visible results change beyond the totals. A void made before a merge now appears under the target's waiter, and a waiter whose only activity was such a void no longer gets a row. A source tab paid that day still counts in tabs, pays, sales and tips, even when its seats are credited to the target. The JSON keeps its fields and their order.

Tests should pin a partly voided line and a fully voided line on one merged tab, expecting one count of each, the first under the target and the second under the source. They should also cover seats with payments on the same day and on different days, a chain of two merges, a target missing from the files, and a 31 January payment on a tab stored in the February file.

@@ -102,7 +102,7 @@
                 foreach (object o in CL(tb, "lines"))
                 {
                     Dictionary<string, object> line = o as Dictionary<string, object>;
-                    if (line == null || CN(line, "qty") <= 0) continue;
+                    if (line == null || !Food4LineMoves(line)) continue;
                     // The same line dictionaries are added to the target, so the fromNo tag and
                     // the shifted round also show on tb's own lines list.
                     line["fromNo"] = CS(tb, "no");
@@ -192,6 +192,42 @@
             return d;
         }
 
+        /// <summary>
+        /// True for a line that a merge takes along to the target tab. The day report uses the same
+        /// test to tell which lines of a merged tab are found again on its target.
+        /// </summary>
+        private static bool Food4LineMoves(Dictionary<string, object> l)
+        {
+            return CN(l, "qty") > 0;
+        }
+        /// <summary>
+        /// True when tb has at least one payment stamped on day (yyyy-MM-dd).
+        /// </summary>
+        private static bool Food5PaidOn(Dictionary<string, object> tb, string day)
+        {
+            foreach (object o in CL(tb, "pays"))
+            {
+                Dictionary<string, object> p = o as Dictionary<string, object>;
+                if (p != null && CS(p, "at").StartsWith(day, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Follows a merged tab to its target, and on through later merges, and returns true when
+        /// one of those tabs was paid on day and so already reports the seats of tb. The hop limit
+        /// stops a damaged file from looping.
+        /// </summary>
+        private static bool Food5SeatsInTarget(Dictionary<string, object> tb, Dictionary<string, Dictionary<string, object>> byTid, string day)
+        {
+            int hops = 0;
+            while (CS(tb, "status") == "merged" && hops++ < byTid.Count)
+            {
+                if (!byTid.TryGetValue(CS(tb, "mergedInto"), out tb)) return false;
+                if (Food5PaidOn(tb, day)) return true;
+            }
+            return false;
+        }
+
         private HttpRes Food5DayLocked(string day)
         {
             // A blank or malformed day falls back to the local current date, and day is rewritten
@@ -204,10 +240,13 @@
             day = anchor.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Live tabs go in first, so when the same tid also appears in a closed file the dedup
             // below keeps the live copy. Closed files for the anchor's month and the month before
-            // it are read.
+            // it are read, and for a past day the month after it too, since a tab paid on the last
+            // evening of a month may only be closed in the next one.
             List<Dictionary<string, object>> all = new List<Dictionary<string, object>>(_foodTabs);
-            string[] mk = { anchor.AddMonths(-1).ToString("yyyyMM", CultureInfo.InvariantCulture),
-                anchor.ToString("yyyyMM", CultureInfo.InvariantCulture) };
+            List<string> mk = new List<string>();
+            mk.Add(anchor.AddMonths(-1).ToString("yyyyMM", CultureInfo.InvariantCulture));
+            mk.Add(anchor.ToString("yyyyMM", CultureInfo.InvariantCulture));
+            if (anchor < DateTime.Now) mk.Add(anchor.AddMonths(1).ToString("yyyyMM", CultureInfo.InvariantCulture));
             foreach (string m in mk)
             {
                 string p = Path.Combine(FoodDir(), "closed-" + m + ".jsonl");
@@ -223,12 +262,17 @@
                 }
             }
             Dictionary<string, FoodDayRow> by = new Dictionary<string, FoodDayRow>(StringComparer.Ordinal);
-            HashSet<string> dedup = new HashSet<string>(StringComparer.Ordinal);
+            // Tabs without a tid are ignored, and each tid counts once, first copy first. All tabs
+            // are indexed before any is counted, so a merged tab can look up its target.
+            Dictionary<string, Dictionary<string, object>> byTid = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
             foreach (Dictionary<string, object> tb in all)
             {
+                string id = CS(tb, "tid");
+                if (id.Length > 0 && !byTid.ContainsKey(id)) byTid[id] = tb;
+            }
+            foreach (Dictionary<string, object> tb in byTid.Values)
+            {
                 string tid = CS(tb, "tid");
-                // Tabs without a tid are ignored, and each tid counts once.
-                if (tid.Length == 0 || !dedup.Add(tid)) continue;
                 Dictionary<string, object> wObj = MiniJson.Get(tb, "waiter") as Dictionary<string, object>;
                 string wn = wObj != null ? CS(wObj, "name") : "";
                 // Tabs with no waiter name are grouped under a single dash row.
@@ -254,8 +298,10 @@
                     }
                 }
                 // Seats count once per tab per waiter, and only if the tab had a payment that day:
-                // two payments on one tab give Pays 2, tabs 1 and its seats once.
-                if (dayHit && row.Tabs.Add(tid)) row.Pax += CN(tb, "seats");
+                // two payments on one tab give Pays 2, tabs 1 and its seats once. The seats of a
+                // merged tab are part of its target's, so they are left to a target paid that day.
+                if (dayHit && row.Tabs.Add(tid) && !Food5SeatsInTarget(tb, byTid, day)) row.Pax += CN(tb, "seats");
+                bool inTarget = CS(tb, "status") == "merged" && byTid.ContainsKey(CS(tb, "mergedInto"));
 
                 // Voids are dated by their own stamp, so a tab can add voids to a day without any
                 // payment on it. Each void is priced at its quantity times the line's current
@@ -265,6 +311,9 @@
                 {
                     Dictionary<string, object> l = o as Dictionary<string, object>;
                     if (l == null) continue;
+                    // A line that moved in a merge is counted on the target, voids included; a
+                    // fully voided line stayed behind and counts here.
+                    if (inTarget && Food4LineMoves(l)) continue;
                     foreach (object v in CL(l, "voids"))
                     {
                         Dictionary<string, object> sv = v as Dictionary<string, object>;
